The death handling in Explosyn is harder to follow than it should be. The event priority its life handler depends on is written out separately where the handler is registered and where it is unregistered, and the reason for that priority is given at only one of the two. The explosion test and the main-character kill test sit inside nested conditions mixed with the work they guard. Please simplify this so the priority is stated once and each death rule can be read by itself. Behaviour must stay exactly the same, including when the explosion flag is set and when the death stat is counted.

The class reacts to death in two places. While the actor is enabled, a handler listens for life changes and records in KilledByExplosion whether the killing change came from the bravery explosion. Later, despawnEndImpl tears down the life feature and counts the death if the main character caused it. Both work as they stand. The trouble is that the facts they rest on are either repeated or buried in conditions.

The repetition is in OnEnable and OnDisable. Each spells out EventDispatcher.EPriority.Display, and the two have to agree, since removeEventHandler takes the priority as well and probably looks the handler up by it. The comment explaining the choice sits only beside the registration: damage is applied at Indicator, so by Display IsDead already reflects the new value. Someone adjusting one side could easily miss the other, and the handler might then stay registered on a disabled actor.

A single private constant, LifePointsChangePriority, fixes that. The explanation moves with it, and both calls refer to the same name. I considered one helper taking a boolean to add or remove the handler, but it would still contain both dispatcher calls in two branches, and OnEnable and OnDisable would read worse. The event type and the handler name stay written in each call, because they say what is being subscribed and carry no hidden reasoning. A constant is also not serialized by Unity, so nothing new appears in the inspector next to DeathVar and LifePoints.

In the life handler, I turn the combined condition around into an early return. The order of evaluation matters: today ev.Target.Equals(this) is tested first and IsDead only when the target matches. Writing it as not-target or not-dead keeps the same short circuit, so a change aimed at another actor still never reads this actor's life. The weapon test becomes IsBraveryExplosion, which takes the event and keeps the remark about changes that carry no weapon. I pass the whole event instead of the weapon so that the helper keeps the same Unity bool check on ev.Weapon.

Take an actor with 30 life left that is hit for 50 by the bravery explosion. By the time the handler runs its value is -20, so IsDead is true, the weapon identifier matches, and KilledByExplosion becomes true. That is what the present lines give, and with the new ones the guard falls through and the helper returns true. If the same 50 comes from a lethal zone with no weapon, the value is again -20, but the check on Weapon fails and both forms record false.

The non-lethal case deserves care. A hit of 10 on that actor leaves 20, so IsDead is false and the present code does not touch KilledByExplosion at all. The early return must preserve that. Collapsing everything into one assignment of the form target and dead and explosion would be shorter, but it would write false whenever some other actor lost life, wiping out a true recorded a moment earlier. ExplosynAnimator chooses its death handling from that flag, so the shortcut would be a real regression.

In despawnEndImpl the nesting goes two levels deep, and the inner condition is long enough to hide what it asks. I name it KilledByMainCharacter, a private property holding the null test and the comparison with the main character, in that order. The stat action moves into IncrementDeathStat. The method then reads as a short sequence: run the base step, stop if the actor is alive, tear down the life feature, and count the kill if it was the main character's.

One ordering constraint deserves a comment. IsDead reads LifePointsFeature.Value, and the feature is uninitialized straight after the check. The present code tests IsDead before that call, and I keep it that way. Adding IsDead to the new property would look tidy, but it would read the feature after teardown, and whether Value still means anything then is something I would have to check. So the property asks only about the source, and the method handles death itself.

Two despawns show the stat rule. An actor that dies with IsDeadSource equal to the main character adds 1 to the variable named by DeathVar, before and after. One that dies with a null IsDeadSource still has its life feature uninitialized but adds nothing, because the null test stops the comparison. A living actor that despawns does neither, since the early return comes before both steps.

No public or protected member changes its name, type or meaning, so the controller that spawns an Explosyn and the test that asserts IsDead are unaffected. Tests worth having would pin four things: a lethal explosion sets the flag, a lethal change without a weapon leaves it false, a life change on another actor leaves an already true flag alone, and the death stat rises by exactly 1 only when the main character is the source.

@@ -17,6 +17,11 @@
 
 		public int LifePoints = 100;
 
+		// Display priority runs after the damage is applied (the life feature applies it at
+		// Indicator), so IsDead already reflects the new value. OnEnable and OnDisable share it
+		// so that the handler is removed at the priority it was added with.
+		private const EventDispatcher.EPriority LifePointsChangePriority = EventDispatcher.EPriority.Display;
+
 		public override EActorType ActorType
 		{
 			get { return EActorType.Enemy; }
@@ -35,6 +40,12 @@
 		{
 			// Dead at zero or below, because life is allowed down to int.MinValue.
 			get { return LifePointsFeature.Value <= 0; }
+		}
+
+		private bool KilledByMainCharacter
+		{
+			// A death with no source does not count as a kill by the main character.
+			get { return IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter); }
 		}
 
 		protected override void Awake()
@@ -59,40 +70,51 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Display priority runs after the damage is applied (the life feature applies it at
-			// Indicator), so IsDead already reflects the new value.
-			EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Display, OnLifePointsChangeEventHandler);
+			EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, LifePointsChangePriority, OnLifePointsChangeEventHandler);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Display, OnLifePointsChangeEventHandler);
+			EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, LifePointsChangePriority, OnLifePointsChangeEventHandler);
 		}
 
 		private void OnLifePointsChangeEventHandler(PankapuEventArgs args)
 		{
 			LifePointsChangeEvent ev = args.Event as LifePointsChangeEvent;
-			if (ev.Target.Equals(this) && IsDead)
+			if (!ev.Target.Equals(this) || !IsDead)
 			{
-				// A change with no weapon, such as one from a lethal zone, fails Unity's bool
-				// check on Weapon and records false.
-				KilledByExplosion = ev.Weapon && ev.Weapon.WeaponID == EWeaponID.BraveryExplosion;
+				return;
 			}
+			KilledByExplosion = IsBraveryExplosion(ev);
+		}
+
+		private static bool IsBraveryExplosion(LifePointsChangeEvent ev)
+		{
+			// A change with no weapon, such as one from a lethal zone, fails Unity's bool
+			// check on Weapon and gives false.
+			return ev.Weapon && ev.Weapon.WeaponID == EWeaponID.BraveryExplosion;
 		}
 
 		protected override void despawnEndImpl(DespawnEndEvent e)
 		{
 			base.despawnEndImpl(e);
-			if (IsDead)
+			// IsDead reads the life feature, so it is checked before the feature is uninitialized.
+			if (!IsDead)
 			{
-				LifePointsFeature.Uninitialize();
-				if (IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter))
-				{
-					GameDataVarIncrementIntAction incrementStat = new GameDataVarIncrementIntAction(DeathVar, 1);
-					incrementStat.Start();
-				}
+				return;
 			}
+			LifePointsFeature.Uninitialize();
+			if (KilledByMainCharacter)
+			{
+				IncrementDeathStat();
+			}
+		}
+
+		private void IncrementDeathStat()
+		{
+			GameDataVarIncrementIntAction incrementStat = new GameDataVarIncrementIntAction(DeathVar, 1);
+			incrementStat.Start();
 		}
 	}
 }
